The data layer gate settings can be written for a whole group in one call: start, width and threshold each accept a sequence of values for one gate. There is no matching way to read them. A caller that wants to adjust a gate across its group has to loop over the contexts and assemble the sequence itself before writing it back. Make it possible to read start, width and threshold of one gate over a chosen set of contexts, as a stable set of values in the order requested. Existing implementations and callers must keep compiling and behaving as they do today.

The contract is lopsided. SetGroupGateStart, SetGroupGateWidth and SetGroupGateThreshold each take a group, a gate and an IEnumerable<double>, so a whole gate can be written at once. Reading goes through GetGateStart, GetGateWidth and GetGateThreshold, which want a context id and return one double. Anyone who needs to read a gate, transform it and write it back has to build the sequence by hand, and each such loop is a fresh chance to swap the two uint arguments, since context and gate ids have the same type.

The obvious move is to declare three more members on the interface. I don't want that, because the offline CScanGateConfiguration implements it and there is probably at least one more implementation for the real hardware; every one of them would stop compiling until it gained the same loop. Default interface bodies would avoid that, but they depend on the language version and runtime the project targets, which I would have to check. Extension methods beside the interface need neither: they are built only from the single-context getters, so any implementation gets them for free.

The next question is how the read knows which contexts belong to the group. Nothing in the group setters carries a context count, and I don't want to assume that ids run from zero without gaps. So the caller passes the context ids. That keeps the guess out of this layer, and it also allows reading only part of a group. The parameter order follows the setters, with group first, then gate, then the sequence, so the read and write calls look alike.

I want the result materialised instead of lazy. With a deferred sequence, a caller who reads the starts, shifts them and hands them to SetGroupGateStart would have the getters run while the setter is already writing, and a second enumeration could return values that have changed in between. Ending in ToList and returning IReadOnlyList<double> gives a snapshot taken at the time of the call. It can still be passed straight to the group setters, because it is an IEnumerable<double>.

Take gate 1 with contexts 0, 1 and 2 whose starts are 1.5, 2.0 and 2.5. Today that takes three GetGateStart calls and a list the caller fills. With the new read, passing the ids 0, 1, 2 gives 1.5, 2.0, 2.5 in one call, and adding 0.25 to each yields 1.75, 2.25, 2.75, ready for SetGroupGateStart. Passing 2, 0 gives 2.5, 1.5: the order of the ids decides the order of the values, with no sorting.

That ordering matters when writing back. The group setters take bare values with no ids, so they presumably match values to contexts by position; that still has to be checked in the implementations. The comment on the reads should therefore say that the values follow the given ids, so a caller who intends to write back supplies them in the order the setter expects. An empty set of ids gives an empty list and touches no getter, a repeated id is simply read twice, and a null sequence fails at once with the ArgumentNullException that Select raises.

Units need no conversion. The group setters name microseconds for start and width, and existing code already passes the result of GetGateStart directly to SetGateStart, so the values pass through untouched. I leave the other per-context settings alone, because the group setters here cover start, width and threshold only, and the aim is to complete that pair. The header comment and the remark on the group threshold setter should mention the reading side, and System.Linq has to be imported.

A test should use a fake configuration that returns a different value for each context and gate pair. It should pin that each of the three reads calls its own getter with context and gate in the right places, that the order follows the ids, that an empty set works, and that a list already returned does not change when a setting is written afterwards.

@@ -3,12 +3,14 @@
  * and event type are keyed by group and gate only. Start, width, threshold, synchronization, peak
  * type, polarity and the soft-processing flag also take a context id. The SetGroupGate methods
  * take a sequence of values for one gate across the group instead of setting one context at a
- * time.
+ * time. The GetGroupGate extension methods below are their reading side: they collect the values
+ * of one gate over the contexts that the caller names.
  */
 namespace Minoza.BusinessCore.Programming
 {
     using Minoza.Model.UltrasoundTechnology.Gate;
     using System.Collections.Generic;
+    using System.Linq;
 
     public interface IDataLayerCScanGateConfiguration
     {
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Takes a sequence of thresholds for one gate, unlike SetGateThreshold, which sets one
-        /// value for a single context.
+        /// value for a single context. GetGroupGateThreshold reads the thresholds of one gate over
+        /// several contexts.
         /// </summary>
         void SetGroupGateThreshold(GroupIdentifier groupId, uint gateId, IEnumerable<double> thresholds);
 
@@ -69,4 +72,39 @@
 
         void SetGroupGateWidth(GroupIdentifier groupId, uint gateId, IEnumerable<double> gateLengthsInMicroSeconds);
     }
+
+    /// <summary>
+    /// Group reads matching the SetGroupGate methods. Each one returns one value per context id, in
+    /// the order of the given ids. The values are read during the call, so later writes to the
+    /// configuration do not alter a list that was already returned.
+    /// </summary>
+    public static class DataLayerCScanGateGroupReads
+    {
+        public static IReadOnlyList<double> GetGroupGateStart(
+            this IDataLayerCScanGateConfiguration configuration,
+            GroupIdentifier groupId,
+            uint gateId,
+            IEnumerable<uint> contextIds)
+        {
+            return contextIds.Select(contextId => configuration.GetGateStart(groupId, contextId, gateId)).ToList();
+        }
+
+        public static IReadOnlyList<double> GetGroupGateWidth(
+            this IDataLayerCScanGateConfiguration configuration,
+            GroupIdentifier groupId,
+            uint gateId,
+            IEnumerable<uint> contextIds)
+        {
+            return contextIds.Select(contextId => configuration.GetGateWidth(groupId, contextId, gateId)).ToList();
+        }
+
+        public static IReadOnlyList<double> GetGroupGateThreshold(
+            this IDataLayerCScanGateConfiguration configuration,
+            GroupIdentifier groupId,
+            uint gateId,
+            IEnumerable<uint> contextIds)
+        {
+            return contextIds.Select(contextId => configuration.GetGateThreshold(groupId, contextId, gateId)).ToList();
+        }
+    }
 }
